Several rules in this suite are only checked from one side. The obstacle's cut to 80% speed is checked only as something invincibility ignores, never as something that happens. Records are checked only when one is beaten. The level-four store cap is checked only for Magnet. The power button is checked only while a jetpack is held. Choosing "later" on the rate prompt is never followed by another menu load. The pause before the resume countdown is not checked, and achievements are never checked below their marks. Cover the other side of each rule.

Each case in this class builds its starting state from prefs seeded in the Play.Start or Play.Game callback. Cases are therefore cheap to add, and a new case that seeds different numbers can check the other side of a rule already covered. Going through the tests, most rules are pinned from one direction only. A regression in the untested direction would pass the whole suite.

InvincibleIgnoresObstacles spawns pc.Obstacle[0] from the "Obstacles" pool at the player's position, runs one Host.Frame and asserts that player.Speed is at least the speed before. Its comment says the obstacle cuts speed to 80% elsewhere, but nothing checks that. If the obstacle stopped slowing anyone, that test would still pass, because "never slower" is trivially true then. So I want a sibling case with the same spawn and frame on a plain Play.Game() and no power held, asserting that Speed is now below the earlier value and that player.invencible is false. I use a strict "less than" rather than an exact 0.8 factor. Over one frame the player may accelerate a little, and the comment only gives the 80% cut, not the exact speed one frame later. With a starting speed of, say, 10, an 80% cut gives 8. Any small gain in one frame keeps it below 10, so the check holds without guessing the acceleration.

JetpackButtonCancelsTheJetpack sends "@Player OnPowerUp" twice while temPower is JetPack. Its comment says the first call starts the jetpack and the second ends it and sets JetpackOffset to 1. The case that is not covered is pressing the button with nothing held. A new test takes a fresh game, asserts temPower is PowerUps.None, reads JetpackOffset from the PlatformCreator, and sends the same OnPowerUp. It then asserts jetpack is still false, temPower is still None and the offset is unchanged. I compare against the value read before the press rather than a literal. That way the test states "nothing moved" without guessing the offset's starting value. It rests on a fresh game holding no power. The power-up test hands powers over by assignment, and its comment says powers are otherwise earned at a level mark, so a fresh game probably starts with None. The first assertion checks that assumption.

RecordsAreKeptPerModeAndLevelTypeOnlyWhenBeaten already seeds an unbeatable HSClassicIcy of 99999. The longest run and max gems, however, start below the run (10 and unset), so both are beaten. Its comment says only beaten records change, yet the LR and MG keys are never tested against a run that fails to beat them. The new case seeds LRClassicIcy 100, MGClassicIcy 10 and TotalGemas 7, runs a 50-metre run with 3 gems, and calls EndLevel. Under the stated rule HS stays 99999, LR stays 100 and MG stays 10. The bank still rises from 7 to 10, because the existing comment says all gems bank, not only record-setting ones. I also check that LRClassic and MGClassic stay 0, which carries the "only suffixed keys" point into the unbeaten path. I leave out Record. The existing test only shows it becoming 50 from unset, and whether it keeps a maximum is not stated.

StorePriceGrowsWithLevelAndStopsAfterLevelFour seeds Magnet at 3, buys to 4, and shows that a second Buy leaves level 4 and 1500 gems. Only Magnet is checked at the cap. The new test loops over the four pref keys that appear in the power-up table: Turbo, Jetpack, Invencibility and Magnet. For each it starts the menu with 2000 gems and that item at 4, opens the item through "@" + item + " OnClick" and presses Buy. It then asserts the level is 4, the gems are still 2000 and the "Not Enough Gems" popup is not shown. The existing tests already click "@Magnet OnClick" and "@Jetpack OnClick" to match the pref names, so I build the other two button names the same way. It still has to be checked that the Turbo and Invencibility buttons follow that naming. A fresh Play.Start per row mirrors how the power-up test uses Play.Game per row. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration, so every row seeds its own item.

The popup assertion matters because "nothing changed" has two causes. One is the cap. The other is a price so high that the shortfall popup fires, and the gems would also stay 2000 in that case. Asserting the popup is absent separates the two.

RatePopupShowsFromTheFourthMenuLoadUntilRated presses laterRate and reads hasRated as 0, then presses noRate immediately. It never reloads between the two, so "later" is never shown to ask again. The test name says the popup shows until rated, and "later" is not rating. The new test repeats the three reloads after Play.Start and asserts the popup. It then presses laterRate, loads "menu" once more with "frames 1", as the existing test does for its final reload, and asserts the popup is back with hasRated at 0. Today nothing would catch a build where laterRate silently behaves like noRate. That build would leave the hasRated check at 0 only if it wrote nothing, and it would then suppress the popup, which the new reload catches.

ResumeCountsDownThreeTwoOne sends "key Escape" and "OnResume" in a single Play.Run, so the pause itself is never observed. I split the call. After Escape alone I assert gc.Paused is true and Time.timeScale is 0. After OnResume I also assert timeScale is 0 while the label shows "3" and "2", not only at "1". The existing comment says time stays frozen through "1", so checking it at each step tightens the test without claiming anything new. I adjust that comment to say time is frozen from the pause onwards. The three 1.04-second steps and the final checks of an empty label, timeScale 1 and Paused false stay as they are.

AchievementsUnlockAtTheirThresholds shows 16 and 20 unlocking on top of 9 prior games and 9990 lifetime metres. It shows 17 staying locked, and Achiv0 at 20 gems but not 19. No test calls EndLevel from a state that should unlock neither 16 nor 20. The new test seeds only TotalGames 8 and no lifetime distance, sets 19 gems and calls EndLevel at once. After that one game the count is 9 instead of 10, and the distance is whatever a moment of play covers, far below 9990. Achives[16] and Achives[20] should therefore both be false. The pairing of 16 and 20 with games and distance is probably how those two thresholds split. Either way, starting one game short and with almost no distance keeps both marks out of reach. I also assert Achives[0] is false and Achiv0 reads 0, since 19 gems is below the gem mark whether EndLevel checks gems or not.

To give one concrete pair of runs: under the current suite, a build where EndLevel unlocked 16 unconditionally would pass, since the only EndLevel call that checks achievements expects 16 true. Under the new test the same build fails on Achives[16] with TotalGames 8. Likewise, a build where the obstacle did nothing passes InvincibleIgnoresObstacles. The new slowdown test catches it, because Speed would not drop below its starting value.

None of the existing assertions are removed or loosened. The one reshaped test, the resume countdown, keeps every check it had and gains the pause checks. The header comment lists what the class covers, so I extend it to mention the empty power button, the slowdown without invincibility, unbeaten records, the cap on every item, the later choice on the rate prompt and achievements below their marks.

All the new tests use only what the file already calls in the same way: Play.Game, Play.Start, Play.Run, Play.Seconds, Play.Shown, Play.Text, Play.Find, Host.Frame, the two pref classes, PoolManager.Pools and Application.LoadLevel. No new import is needed. Every test begins from a fresh Play.Start or Play.Game, so they stay independent of order, as the header promises.

@@ -1,7 +1,9 @@
 /*
- * Checks rules that hang on numbers: power-up length by level, the jetpack cancel, invincibility,
- * per-mode records, store price growth and cap, gem shortfall popups, GO button states, the rate
- * prompt schedule, the resume countdown and achievement thresholds. Each case starts from
+ * Checks rules that hang on numbers: power-up length by level, the jetpack cancel and the power
+ * button with nothing held, invincibility and the obstacle slowdown without it, per-mode records
+ * beaten or not, store price growth and the cap on every item, gem shortfall popups, GO button
+ * states, the rate prompt schedule and its later choice, the resume countdown and achievement
+ * thresholds from both sides. Each case starts from
  * Play.Start or Play.Game, so prefs seeded in the callback are the whole starting state.
  */
 using UnityEngine;
@@ -52,6 +54,21 @@
 	}
 
 	[Fact]
+	public void PowerUpButtonWithoutAHeldPowerDoesNothing()
+	{
+		Play.Game(() => EncryptedPlayerPrefs.SetInt("Jetpack", 1));
+		PlayerControls player = PlayerControls.player;
+		// A fresh game holds no power, so the same OnPowerUp must neither start a jetpack nor
+		// move the platform offset.
+		Assert.Equal(PowerUps.None, player.temPower);
+		float offset = Play.Find<PlatformCreator>("PlatformCreator").JetpackOffset;
+		Play.Run("@Player OnPowerUp");
+		Assert.False(player.jetpack);
+		Assert.Equal(PowerUps.None, player.temPower);
+		Assert.Equal(offset, Play.Find<PlatformCreator>("PlatformCreator").JetpackOffset);
+	}
+
+	[Fact]
 	public void InvincibleIgnoresObstacles()
 	{
 		Play.Game(() => EncryptedPlayerPrefs.SetInt("Invencibility", 1));
@@ -64,6 +81,21 @@
 		PoolManager.Pools["Obstacles"].Spawn(pc.Obstacle[0], player.transform.position, Quaternion.identity);
 		Host.Frame();
 		Assert.True(player.Speed >= speed);
+	}
+
+	[Fact]
+	public void ObstacleSlowsAPlayerWithoutInvincibility()
+	{
+		Play.Game();
+		PlayerControls player = PlayerControls.player;
+		float speed = player.Speed;
+		PlatformCreator pc = Play.Find<PlatformCreator>("PlatformCreator");
+		// With no power held the same obstacle cuts speed to 80%, so one frame later the player
+		// is slower than before.
+		PoolManager.Pools["Obstacles"].Spawn(pc.Obstacle[0], player.transform.position, Quaternion.identity);
+		Host.Frame();
+		Assert.False(player.invencible);
+		Assert.True(player.Speed < speed);
 	}
 
 	[Fact]
@@ -85,6 +117,23 @@
 	}
 
 	[Fact]
+	public void UnbeatenRecordsStayAndGemsStillBank()
+	{
+		GameController gc = Play.Game(() => { PlayerPrefs.SetInt("SelectedLevelType", 1); EncryptedPlayerPrefs.SetInt("HSClassicIcy", 99999); PlayerPrefs.SetInt("LRClassicIcy", 100); PlayerPrefs.SetInt("MGClassicIcy", 10); EncryptedPlayerPrefs.SetInt("TotalGemas", 7); });
+		gc.TotalDistance = 50;
+		gc.TotalGems = 3;
+		// A run of 50 with 3 gems beats none of the stored records, so all three stay; the gems
+		// still bank, 7 becoming 10, and nothing is written under the unsuffixed keys.
+		gc.EndLevel();
+		Assert.Equal(99999, EncryptedPlayerPrefs.GetInt("HSClassicIcy"));
+		Assert.Equal(100, PlayerPrefs.GetInt("LRClassicIcy"));
+		Assert.Equal(10, PlayerPrefs.GetInt("MGClassicIcy"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LRClassic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MGClassic"));
+		Assert.Equal(10, EncryptedPlayerPrefs.GetInt("TotalGemas"));
+	}
+
+	[Fact]
 	public void StorePriceGrowsWithLevelAndStopsAfterLevelFour()
 	{
 		Play.Start(() => { EncryptedPlayerPrefs.SetInt("TotalGemas", 2000); EncryptedPlayerPrefs.SetInt("Magnet", 3); });
@@ -98,6 +147,21 @@
 		Play.Run("Buy");
 		Assert.Equal(4, EncryptedPlayerPrefs.GetInt("Magnet"));
 		Assert.Equal(1500, EncryptedPlayerPrefs.GetInt("TotalGemas"));
+	}
+
+	[Fact]
+	public void EveryStoreItemStopsAtLevelFour()
+	{
+		foreach (string item in new[] { "Turbo", "Jetpack", "Invencibility", "Magnet" })
+		{
+			Play.Start(() => { EncryptedPlayerPrefs.SetInt("TotalGemas", 2000); EncryptedPlayerPrefs.SetInt(item, 4); });
+			// At level 4 Buy spends nothing and keeps the level, whichever item is open; the
+			// absent popup shows the cap, not a shortfall, is what stopped it.
+			Play.Run("StoreMenu", "@" + item + " OnClick", "Buy");
+			Assert.Equal(4, EncryptedPlayerPrefs.GetInt(item));
+			Assert.Equal(2000, EncryptedPlayerPrefs.GetInt("TotalGemas"));
+			Assert.False(Play.Shown("Not Enough Gems"));
+		}
 	}
 
 	[Fact]
@@ -173,15 +237,38 @@
 	}
 
 	[Fact]
+	public void LaterRateBringsThePopupBackOnTheNextLoad()
+	{
+		Play.Start();
+		for (int load = 2; load <= 4; load++)
+		{
+			Application.LoadLevel("menu");
+			Host.Frame();
+		}
+		Assert.True(Play.Shown("Rate Popup"));
+		// Choosing later is not rating: hasRated stays 0 and the next menu load asks again.
+		Play.Run("laterRate");
+		Application.LoadLevel("menu");
+		Play.Run("frames 1");
+		Assert.True(Play.Shown("Rate Popup"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hasRated"));
+	}
+
+	[Fact]
 	public void ResumeCountsDownThreeTwoOne()
 	{
 		GameController gc = Play.Game();
-		// Steps of 1.04 seconds land just past each digit change; time stays frozen through "1"
-		// and resumes when the label empties.
-		Play.Run("key Escape", "OnResume");
+		// Escape pauses and freezes time; steps of 1.04 seconds land just past each digit change,
+		// time stays frozen from the pause through "1" and resumes when the label empties.
+		Play.Run("key Escape");
+		Assert.True(gc.Paused);
+		Assert.Equal(0f, Time.timeScale);
+		Play.Run("OnResume");
 		Assert.Equal("3", Play.Text("Countdown"));
+		Assert.Equal(0f, Time.timeScale);
 		Play.Seconds(1.04f);
 		Assert.Equal("2", Play.Text("Countdown"));
+		Assert.Equal(0f, Time.timeScale);
 		Play.Seconds(1.04f);
 		Assert.Equal("1", Play.Text("Countdown"));
 		Assert.Equal(0f, Time.timeScale);
@@ -210,4 +297,18 @@
 		Assert.True(gc.Achives[20]);
 		Assert.False(gc.Achives[17]);
 	}
+
+	[Fact]
+	public void AchievementsStayLockedBelowTheirThresholds()
+	{
+		GameController gc = Play.Game(() => PlayerPrefs.SetInt("TotalGames", 8));
+		// Eight prior games and no lifetime metres leave one game and nearly all the distance
+		// short, so EndLevel unlocks neither 16 nor 20; 19 gems leave Achiv0 locked and unsaved.
+		gc.TotalGems = 19;
+		gc.EndLevel();
+		Assert.False(gc.Achives[0]);
+		Assert.False(gc.Achives[16]);
+		Assert.False(gc.Achives[20]);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Achiv0"));
+	}
 }
